The Guidanz request test fixture does not clean up reliably after itself. It sets GUIDANZ_SERVER_URL to its own short-lived loopback server and leaves it set after the server is stopped, so later code in the same test process talks to a dead port. Its teardown also runs as a plain sequence of steps, and if the constructor fails or an early teardown step throws, the user's real persisted requests stay moved aside under the stash name. Teardown should always put both back, and a test should show that it does.

The fixture works on shared machine state. The constructor asks `persistedRequestHandler` for the real Guidanz request folder and moves any existing folder to `guidanzFolder + "." + runId`. It then creates an empty folder, starts a `GuidanzServer.Server` on a free loopback port and points the process at it with `Environment.SetEnvironmentVariable("GUIDANZ_SERVER_URL", serverUrl)`. `Dispose` stops the server, deletes the job order folder and the temporary Guidanz folder, and moves the stash back. Each of these steps can leave the process or the disk worse off than before.

The first problem is the environment variable. Nothing records what `GUIDANZ_SERVER_URL` held before the constructor ran, and `Dispose` never touches it. Take a process where the variable is unset. After one test, it still reads `http://127.0.0.1:<port>/`, where the port belongs to a server that `Dispose` has just stopped. The out-of-reach theory case makes this worse: it sets the variable to a port nobody listens on, and that value also stays after the test. Any later test class that relies on the variable, or on it being unset, gets a URL nobody answers.

The second problem is the order of teardown. `Dispose` is a straight run of statements. If `server.Stop()` throws, or `Directory.Delete(jobOrderFolder, true)` throws, the move of `stashedGuidanzFolder` back to `guidanzFolder` never runs. The second case is plausible. `Directory.Delete` throws `DirectoryNotFoundException` when the folder is missing. Whether the server creates `jobOrderFolder` at startup or only on the first upload still has to be checked. If it only creates it on upload, then `ReadsRequestFilesAndDeletesEmptyOnes`, which uploads nothing, probably fails in teardown. The user's real requests would then stay under a GUID-suffixed name that the service never reads.

The third problem is in the constructor. xUnit does not call `Dispose` on an instance whose constructor threw. The move of the real folder happens early. If `Directory.CreateDirectory`, `LoopbackUrl()` or the server's constructor throws afterwards, the stash is never restored by anyone.

I considered keeping `Dispose` as it is and only adding the environment reset at its top. That fixes the first problem but leaves the other two. I also considered moving the stash and restore into a class fixture shared by the whole class. The stash is keyed by the per-instance `runId`, though, and the class comment says these tests deliberately share state one test at a time. A fixture would change how the tests are isolated, which this task does not ask for. The smaller fix is to make the existing per-instance teardown safe.

Concretely, the constructor reads `GUIDANZ_SERVER_URL` into a new readonly field `previousServerUrl` before anything is changed. The read sits right after `stashedGuidanzFolder` is computed. Everything after the move runs inside a try block. Its catch restores the variable, puts the stash back and rethrows. The readonly fields `jobOrderFolder` and `server` can still be assigned inside the try, because they are constructor assignments.

`Dispose` becomes a try/finally. The try stops the server and deletes the job order folder only if it exists. The finally always resets the environment variable to `previousServerUrl` and restores the Guidanz folder. Passing a null `previousServerUrl` to `SetEnvironmentVariable` removes the variable, so an unset variable goes back to being unset. That is the right result for the common case.

The restore logic now runs from two places, so it moves into a private helper, `RestoreGuidanzFolder`. It keeps the comment that the temporary folder has to be deleted before `Directory.Move`, because that comment is still true. The helper also checks that `guidanzFolder` exists before deleting it. From the constructor's catch, `Directory.CreateDirectory` may never have run, and an unconditional delete would throw and hide the original exception. The move back stays guarded by `Directory.Exists(stashedGuidanzFolder)`, as it is today. So a machine with no Guidanz folder before the test still ends with none afterwards.

I am deliberately not restoring `CssRequestHandler.CSSPackageFailureDictionary`. The fixture only assigns it, and I cannot be sure of its declared type. Holding the old value in a field of a guessed type could fail to compile or fail to assign back. Leaving it alone keeps the change on what can be shown to be wrong. `CssRequestManager.CSSFileName` is the same case: the class comment says it is shared, but the fixture never writes it.

Some edge cases. If `server.Stop()` throws, the finally still resets the variable and restores the folder, and the exception still reaches xUnit, so no failure is hidden. If deleting the job order folder fails because a file is locked, the real requests still come back. Losing a temp folder is far cheaper than stranding persisted requests. If the constructor fails before the try, during the move itself, nothing was changed yet and there is nothing to undo.

The test should pin down the teardown contract itself, and that is possible without a second test class. Inside a test, a nested `new GuidanzRequestTests()` stashes the outer instance's folder, and its `Dispose` has to put it back. The new test writes `JO-5.dat` and remembers the outer URL. Inside a using block it checks that the file is gone from `guidanzFolder` and that the variable now names a different URL. After the block, it checks that the file exists again and that the variable equals the outer URL. The two URLs differ because the outer server probably still holds its port while the inner one asks the OS for a free one.

Here is the difference with values. Say the outer URL is `http://127.0.0.1:50100/` and the nested one is `http://127.0.0.1:50101/`. With the present lines, the variable still reads `http://127.0.0.1:50101/` after the nested instance is disposed, so the equality check fails. If the server creates its job order folder lazily, the nested `Dispose` probably throws even before that check. With the new lines, the variable reads `http://127.0.0.1:50100/` again, and `JO-5.dat` is back in `guidanzFolder` with its content unchanged.

No existing check is loosened. The three current tests keep their assertions. The theory's change of the variable to an unused port is now undone by `Dispose`, so its comment stays accurate. Tests that already pass keep the same results. They just stop leaking the URL and no longer risk stranding the stash.

@@ -27,38 +27,63 @@
         private readonly string stashedGuidanzFolder;
         private readonly string jobOrderFolder;
         private readonly GuidanzServer.Server server;
+        /// <summary>
+        /// The value GUIDANZ_SERVER_URL had before this instance pointed it at its own server; null
+        /// if it was unset. Dispose restores it so that nothing later talks to the stopped server.
+        /// </summary>
+        private readonly string previousServerUrl;
 
         public GuidanzRequestTests()
         {
             guidanzFolder = persistedRequestHandler.GetPersistedGuidanzRequestPath();
             stashedGuidanzFolder = guidanzFolder + "." + runId;
+            // Read before anything is changed, so that Dispose can put the process back as it was.
+            previousServerUrl = Environment.GetEnvironmentVariable("GUIDANZ_SERVER_URL");
             // The existing folder is moved aside before the empty one is created; otherwise its
             // requests would be sent as well, and Dispose could not restore them.
             if (Directory.Exists(guidanzFolder))
             {
                 Directory.Move(guidanzFolder, stashedGuidanzFolder);
             }
-            Directory.CreateDirectory(guidanzFolder);
-            jobOrderFolder = Path.Combine(Path.GetTempPath(), runId);
-            string serverUrl = LoopbackUrl();
-            server = new GuidanzServer.Server(serverUrl, jobOrderFolder);
-            // The URL ends in "/" because CSSWrapperClass appends "token" and "joborders/{id}"
-            // directly to it.
-            Environment.SetEnvironmentVariable("GUIDANZ_SERVER_URL", serverUrl);
-            // A fresh dictionary per test lets Assert.Single see only this test's failure.
-            CssRequestHandler.CSSPackageFailureDictionary = new Dictionary<string, CSSPackageFailureStatus>();
+            try
+            {
+                Directory.CreateDirectory(guidanzFolder);
+                jobOrderFolder = Path.Combine(Path.GetTempPath(), runId);
+                string serverUrl = LoopbackUrl();
+                server = new GuidanzServer.Server(serverUrl, jobOrderFolder);
+                // The URL ends in "/" because CSSWrapperClass appends "token" and "joborders/{id}"
+                // directly to it.
+                Environment.SetEnvironmentVariable("GUIDANZ_SERVER_URL", serverUrl);
+                // A fresh dictionary per test lets Assert.Single see only this test's failure.
+                CssRequestHandler.CSSPackageFailureDictionary = new Dictionary<string, CSSPackageFailureStatus>();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the stashed requests are
+                // put back here; otherwise they would stay under the stash's name.
+                Environment.SetEnvironmentVariable("GUIDANZ_SERVER_URL", previousServerUrl);
+                RestoreGuidanzFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            server.Stop();
-            Directory.Delete(jobOrderFolder, true);
-            // The temporary folder must be deleted first; Directory.Move throws if the stash's
-            // target still exists.
-            Directory.Delete(guidanzFolder, true);
-            if (Directory.Exists(stashedGuidanzFolder))
-            {
-                Directory.Move(stashedGuidanzFolder, guidanzFolder);
+            try
+            {
+                server.Stop();
+                // A test that uploads nothing may leave no job order folder behind.
+                if (Directory.Exists(jobOrderFolder))
+                {
+                    Directory.Delete(jobOrderFolder, true);
+                }
+            }
+            finally
+            {
+                // Both run even if stopping the server or deleting the job order folder fails, so
+                // that nothing later sees this instance's URL or loses the stashed requests.
+                Environment.SetEnvironmentVariable("GUIDANZ_SERVER_URL", previousServerUrl);
+                RestoreGuidanzFolder();
             }
         }
 
@@ -119,6 +144,24 @@
             Assert.False(File.Exists(emptyFile));
         }
 
+        [Fact]
+        public void DisposeRestoresTheStashedRequestsAndTheServerUrl()
+        {
+            // A nested instance stashes this instance's folder, so its Dispose must bring the
+            // request back and point GUIDANZ_SERVER_URL at this instance's server again.
+            string requestFile = WriteRequest("JO-5", "{\"JobOrder\":\"JO-5\"}");
+            string serverUrl = Environment.GetEnvironmentVariable("GUIDANZ_SERVER_URL");
+
+            using (new GuidanzRequestTests())
+            {
+                Assert.False(File.Exists(requestFile));
+                Assert.NotEqual(serverUrl, Environment.GetEnvironmentVariable("GUIDANZ_SERVER_URL"));
+            }
+
+            Assert.Equal("{\"JobOrder\":\"JO-5\"}", persistedRequestHandler.GetCSSRequestFromFile(requestFile));
+            Assert.Equal(serverUrl, Environment.GetEnvironmentVariable("GUIDANZ_SERVER_URL"));
+        }
+
         /// <summary>
         /// Writes a request file as the request files are stored: each character XORed with 13.
         /// </summary>
@@ -129,6 +172,23 @@
             // gives '{'.
             File.WriteAllText(requestFile, new string(json.Select(c => (char)(c ^ 13)).ToArray()), Encoding.UTF8);
             return requestFile;
+        }
+
+        /// <summary>
+        /// Deletes the temporary Guidanz folder and moves the stashed one back under its name.
+        /// </summary>
+        private void RestoreGuidanzFolder()
+        {
+            // The temporary folder must be deleted first; Directory.Move throws if the stash's
+            // target still exists. It may be missing if the constructor failed before creating it.
+            if (Directory.Exists(guidanzFolder))
+            {
+                Directory.Delete(guidanzFolder, true);
+            }
+            if (Directory.Exists(stashedGuidanzFolder))
+            {
+                Directory.Move(stashedGuidanzFolder, guidanzFolder);
+            }
         }
 
         private static string LoopbackUrl()
